A running hunger effect does not survive a save and reload. Bad food starts a timed drain, but loading a save always brings the player back with both hunger timers at zero, so reloading cures the effect while the food and saturation it already cost stay spent. Remaining time on ordinary food hunger and on rotten-flesh hunger should be kept with the save and resume on load. Existing hunger files must keep their contents and keep loading, and saves with no recorded timers, or unreadable ones, should load with no effect running, as they do today.

Survival keeps two countdowns, foodHunger and rottenHunger, and FoodHungerSeconds reports whichever is relevant. They are ordinary state of the bound player, just as Hunger is, yet only Hunger makes it to disk. The save path writes the result of Hunger.Save() and nothing else, and Restore ends by setting accumulator, foodHunger and rottenHunger to zero together. For accumulator that is right, since it is only leftover frame time. For the other two it throws away something the player can see and pay for.

Take a player with 18.5 seconds of food hunger and 7.25 seconds of rotten hunger left. Today the save records the hunger string alone, and after loading both timers are 0, so FoodHungerSeconds returns 0 and the potion display, which reads that property, has nothing left to show. With the new code the timers are stored as the text 18.5|7.25, and loading puts 18.5 and 7.25 back, so FoodHungerSeconds reports 7.25 again because the rotten timer takes precedence.

The obvious shortcut is to append two more fields to the hunger string. I don't want that. The tests treat that string as exactly four fields, such as 20|5|0|0, both when reading it back and in Pending, and files already on players' disks have that shape. Parsing also belongs to HungerState, which knows nothing about these timers. Widening it would tie a stored format to a detail of Survival for no gain.

So the timers go into a companion file next to the hunger file, with the same hashed name and the extension changed to .timers. The hash already ties hunger to one particular set of player data, and the timers need exactly the same tie. Deriving the second path from the first means the two cannot drift apart, and anything that only knows about the hunger file carries on as if nothing has happened.

Survival does the packing and unpacking, because the fields are private to it and it owns their limits. SaveTimers returns null when neither timer is above zero, and HungerSave treats null as an instruction to delete the companion file. Skipping the write would not be enough: saving again with identical player data lands on the same hashed name, and a timers file from an earlier save would then bring back an effect that has since run out or been cleared. File.Delete does not complain when the file is absent, so the ordinary case needs no extra check.

Numbers are written with the round-trip format and the invariant culture, and read back the same way. Without that, a machine using a decimal comma would write 18,5, and a player who changes the system language between sessions could load a wrong or unreadable value. This is the only reason for the new System.Globalization import.

Loading has to be stricter than saving, since the text comes from a file that may be cut short or edited. LoadTimers starts by zeroing both timers and only assigns them once there are exactly two parts and both parse to finite numbers. A file holding just 18.5, or NaN|3, therefore leaves both at 0, which is what every load gives today. NaN matters in particular: Mathf.Clamp lets it straight through, and a countdown that holds NaN never reaches zero.

Finite values are clamped to the range a running effect can have. Rotten hunger is capped by RottenHungerDuration, which is 12 seconds. The ordinary cap exists only as a bare 300 inside ApplyFoodHunger, so I am giving it a name, FoodHungerLimit, and using it in both places. Asking for 500 seconds still yields 300, as it does now, and a stored 900|40 comes back as 300 and 12 rather than as an endless drain.

I did consider having the load go through ApplyFoodHunger so that its clamp is reused. It returns early for a dead player and keeps the longer of two timers, which is right for eating but is the wrong contract for a restore, where the stored value should simply win. It also offers nothing for the rotten timer, so a small shared parser serves both values better.

Restore gains the timers as an optional last argument. A call that passes only a player and a hunger string, like the one in the tests with 6|0|0|0, still compiles and still ends with both timers at zero. The order inside Restore also matters: Bind clears the timers when the player changes, so they have to be applied after binding, exactly as the hunger already is.

There are two ways in on load. Prepare reads hunger ahead of time into Pending, and the load prefix falls back to reading from the data when nothing is pending. Both need the timers, or the effect would survive one kind of load and vanish on the other. PendingTimers is therefore filled beside Pending and shares HasPending, and the prefix picks both values from the same source and then clears both slots, so old timers cannot leak into a later load.

The prefix currently hands one string to the postfix through __state. It now needs two, and I use a small struct rather than an array or a joined string, because its default value already means nothing saved. That keeps the existing behaviour when survival is off during the prefix: the state is empty, and if the postfix does run Restore it passes null for both parts.

On failure, hunger is written first and the timers afterwards in the same try block. If the second write fails, the hunger file is already complete and the error is logged instead of thrown, so the game's own save carries on. Reading timers has its own catch and returns null, so a locked or damaged timers file costs the player the effect and never the hunger. The price is that the load path computes the hash twice, which I accept because it happens once per load and not per frame.

Tests should pin a round trip first: start food hunger, save, load, and check that FoodHungerSeconds matches what it was. Next, that Read on the same data still returns the four-field string unchanged. Then that a save with no effect running removes an earlier timers file for identical data, that malformed and NaN text restores zeros, and that oversized values come back as 300 and 12. A run under a comma-decimal culture is worth adding, because that fault would never show on most development machines.

What a player notices is that reloading no longer clears hunger from bad food, and that a .timers file can appear beside the hunger file. Saves made before this have no such file, so they load with no effect running, just as they do now. I still have to check whether anything else clears these effects right after a load; a full reset through ClearEffects at that moment would undo the restore, though I expect that it is probably tied to leaving a run.

@@ -5,10 +5,11 @@
  * follows the current player. Tick charges exhaustion from movement and timed hunger effects, then
  * steps HungerState in fixed 0.05 s steps and turns its result into heals or starve damage.
  * Harmony patches report damage, zero the native healing rate, let hunger veto sprinting, and save
- * or restore hunger in a file named by a hash of the player's save data.
+ * or restore hunger and its running timers in files named by a hash of the player's save data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection.Emit;
@@ -36,6 +37,7 @@
     internal const float RottenHungerDuration=12f;
     internal const float RottenHungerRate=1f;
     internal const float FoodHungerRate=0.1f;
+    internal const float FoodHungerLimit=300f;
 
     internal static bool Enabled {
         get{return MineKnucklePlugin.Instance!=null&&MineKnucklePlugin.Instance.TintEnabled;}
@@ -171,7 +173,7 @@
         if(player==null||player.dead||float.IsNaN(seconds)||float.IsInfinity(seconds))return;
         // NaN and infinite durations are ignored; others are clamped to 0–300 s and only extend
         // the timer, e.g. 30 s with 45 s left keeps 45.
-        Bind(player);foodHunger=Mathf.Max(foodHunger,Mathf.Clamp(seconds,0,300));
+        Bind(player);foodHunger=Mathf.Max(foodHunger,Mathf.Clamp(seconds,0,FoodHungerLimit));
     }
     internal void ClearEffects(ENT_Player player) {
         Bind(player);foodHunger=rottenHunger=0;
@@ -179,10 +181,43 @@
         Lucky127AppleBuffRuntime.Clear(player);
         Lucky127Status.ClearEffectsOnly(player);
     }
-    internal void Restore(ENT_Player player,string state) {
-        // Binding first keeps Bind from wiping the loaded hunger when the player changes.
+    /// <summary>
+    /// Packs the remaining seconds of both hunger timers as "food|rotten", e.g. "18.5|7.25", or
+    /// returns null when neither runs. The invariant culture keeps the text readable after a
+    /// change of system language.
+    /// </summary>
+    internal string SaveTimers() {
+        if(foodHunger<=0&&rottenHunger<=0)return null;
+        return foodHunger.ToString("R",CultureInfo.InvariantCulture)+"|"
+            +rottenHunger.ToString("R",CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Without timers, as for saves that recorded none, no hunger effect runs after the load.
+    /// </summary>
+    internal void Restore(ENT_Player player,string state,string timers=null) {
+        // Binding first keeps Bind from wiping the loaded hunger and timers when the player
+        // changes.
         Bind(player);Hunger=HungerState.Load(state);Vitals=new HudVitals();
-        accumulator=foodHunger=rottenHunger=0;
+        accumulator=0;LoadTimers(timers);
+    }
+    /// <summary>
+    /// Both timers are replaced together: text that is not two finite numbers leaves both at zero.
+    /// </summary>
+    void LoadTimers(string state) {
+        foodHunger=rottenHunger=0;
+        if(string.IsNullOrEmpty(state))return;
+        string[] parts=state.Split('|');
+        float food,rotten;
+        if(parts.Length!=2||!ReadSeconds(parts[0],FoodHungerLimit,out food)
+            ||!ReadSeconds(parts[1],RottenHungerDuration,out rotten))return;
+        foodHunger=food;rottenHunger=rotten;
+    }
+    static bool ReadSeconds(string text,float limit,out float seconds) {
+        // Clamp passes NaN through, and a NaN timer would never run out, so it is refused here.
+        if(!float.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out seconds)
+            ||float.IsNaN(seconds)||float.IsInfinity(seconds))return false;
+        seconds=Mathf.Clamp(seconds,0,limit);
+        return true;
     }
     /// <summary>
     /// Binding null unhooks the jump handler and clears all state.
@@ -231,19 +266,22 @@
     internal static float Rate(float native) {return Survival.Enabled?0:native;}
 }
 
-/// <summary>Stores hunger in a file keyed by a hash of the saved player data.</summary>
+/// <summary>Stores hunger and its timers in files keyed by a hash of the saved player data.</summary>
 internal static class HungerSave {
     /// <summary>
     /// HasPending separates nothing prepared from a prepared null, which means no hunger was saved
-    /// for that data.
+    /// for that data. It covers PendingTimers too, where null means no hunger effect was running.
     /// </summary>
     internal static bool HasPending;
     internal static string Pending;
+    internal static string PendingTimers;
     internal static void Prepare(CL_SaveManager.SaveState state,CL_SaveManager.SessionSave session) {
         // Session player data takes precedence over the save state's.
         ENT_Player.SaveData data=session!=null&&session.playerSave!=null?session.playerSave.playerData
             :state==null?null:state.playerData;
-        Pending=data==null?null:Read(data);HasPending=true;
+        Pending=data==null?null:Read(data);
+        PendingTimers=data==null?null:ReadTimers(data);
+        HasPending=true;
     }
     internal static string CanonicalJson(string json) {
         // instanceID values are zeroed because Unity instance IDs change between sessions and
@@ -271,7 +309,23 @@
             string path=PathFor(data);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             System.IO.File.WriteAllText(path,MineKnucklePlugin.Instance.Survival.Hunger.Save());
+            // Saving identical player data again reuses the name, so timers left by an earlier
+            // save are deleted once no effect runs.
+            string timers=MineKnucklePlugin.Instance.Survival.SaveTimers();
+            if(timers==null)System.IO.File.Delete(TimersPath(path));
+            else System.IO.File.WriteAllText(TimersPath(path),timers);
         } catch(Exception error) {MineKnucklePlugin.Instance.Error("save hunger",error);}
+    }
+    /// <summary>
+    /// The timers sit beside the hunger file under the same hash, which leaves the hunger format
+    /// as it is.
+    /// </summary>
+    static string TimersPath(string path) {return System.IO.Path.ChangeExtension(path,".timers");}
+    internal static string ReadTimers(object data) {
+        try {
+            string path=TimersPath(PathFor(data));
+            return System.IO.File.Exists(path)?System.IO.File.ReadAllText(path):null;
+        } catch(Exception error) {MineKnucklePlugin.Instance.Error("load hunger timers",error);return null;}
     }
     internal static string Read(object data) {
         try {
@@ -296,17 +350,28 @@
 
 [HarmonyLib.HarmonyPatch(typeof(ENT_Player.SaveData),"LoadDataIntoPlayer")]
 internal static class HungerLoadedPatch {
-    static void Prefix(ENT_Player.SaveData __instance,out string __state) {
-        // The hunger captured by Prepare wins over a file read, and the slot is cleared so it is
-        // used once.
-        __state=Survival.Enabled?(HungerSave.HasPending?HungerSave.Pending:HungerSave.Read(__instance)):null;
-        HungerSave.HasPending=false;HungerSave.Pending=null;
-    }
-    /// <summary>
-    /// Restoring after the game's load binds the loaded player and then applies the saved hunger.
-    /// </summary>
-    static void Postfix(ENT_Player __0,string __state) {
-        if(Survival.Enabled)MineKnucklePlugin.Instance.Survival.Restore(__0,__state);
+    /// <summary>
+    /// Carries both saved texts from Prefix to Postfix; the default value means nothing was saved.
+    /// </summary>
+    internal struct Saved {internal string Hunger,Timers;}
+    static void Prefix(ENT_Player.SaveData __instance,out Saved __state) {
+        __state=new Saved();
+        // The hunger and timers captured by Prepare win over file reads, and both slots are
+        // cleared so they are used once.
+        if(Survival.Enabled) {
+            bool pending=HungerSave.HasPending;
+            __state.Hunger=pending?HungerSave.Pending:HungerSave.Read(__instance);
+            __state.Timers=pending?HungerSave.PendingTimers:HungerSave.ReadTimers(__instance);
+        }
+        HungerSave.HasPending=false;HungerSave.Pending=HungerSave.PendingTimers=null;
+    }
+    /// <summary>
+    /// Restoring after the game's load binds the loaded player and then applies the saved hunger
+    /// and timers.
+    /// </summary>
+    static void Postfix(ENT_Player __0,Saved __state) {
+        if(Survival.Enabled)
+            MineKnucklePlugin.Instance.Survival.Restore(__0,__state.Hunger,__state.Timers);
     }
 }
 
